The server tests mostly cover first-time happy paths. The server going away is only checked once, in the middle of a session. Several cases are never pinned down:

- the main menu when the server cannot be reached from the start;
- whether a failed name submission overwrites a name that was saved earlier;
- whether a second successful submission replaces the first;
- whether asking for the leaderboard twice gives the same rows;
- whether an already loaded event list survives the server stopping.

Add cases for these so that outages and repeated calls cannot change client state unnoticed.

The test class starts a local server through its field. It builds the game through `startGame` and turns two callback requests into blocking calls. `requestRank` waits until the rank callback fires and returns the rows from the dialog. `submitName` waits until any reply comes and returns the result. Every existing case either runs against a live server or stops it partway through `UnknownTagOrUnreachableServerLeavesNoRankRows`. That one case is the only place where an outage is looked at.

The first gap is the main menu. `EventListFillsTheEventsAndLiftsTheMainMenuWait` shows the wait being set: after `menu.show()` the WaitMask is active and `isDelay` is true. It also shows the wait being lifted once `LocalDB.extraDataGetted` turns true. Nothing says what happens when the event list never arrives. That is the case a player without a connection sees first. If the client ever dropped the mask on a timeout, or flipped `isDelay` back on its own, no test would notice.

To cover it I want a second menu test. It stops the server before anything else, builds the same UI tree, starts the game and shows the menu. The menu setup is six lines of object wiring: a UI root, a WaitMask child and a MainMenu child with the component. Copying it would make the two tests drift. So I move it into a small static helper next to `startGame`. The helper returns the `UIMainMenu` and hands the mask back through an out parameter. The existing test then reads `UIMainMenu menu = createMainMenu(out GameObject mask);` followed by `startGame();`.

The order stays the same as today: the menu objects exist before `startGame` activates the configs and XGlobal. Every assertion in the existing test stays as it is.

In the outage test I call `Host.RunUntil(() => LocalDB.extraDataGetted, 10)` directly rather than through a helper, and assert that it returns false. The helpers treat a run-out as a failure. Here the run-out is the expected result, so the assertion is inverted on purpose. After that the mask must still be active and `isDelay` must still be true.

For example, today with a live server the sequence gives: mask active and `isDelay` true after `show`, then `extraDataGetted` true within the limit, then mask off and `isDelay` false. With the server stopped first, the new case expects `RunUntil` to give false after its 10 steps, and the mask and `isDelay` to be unchanged from what `show` set.

The second gap is the stored driver name. `SubmittedNameIsSaved` checks a single successful submission. The end of the outage test checks that a failed submission on a fresh game leaves the default `NoneYsk`. That default case cannot tell apart "a failed submit never writes" from "a failed submit writes the default". The interesting case is a name saved successfully and then a later submission failing. The earlier name must survive.

So one new case submits "Zoë" against the live server and stops the server. It then submits "Max", expects false, and expects `LocalDB.getDriverName()` to still be "Zoë". A second case submits "Zoë" and then "Max", both against the live server, and expects the store to hold "Max". That pins down that a later success replaces the earlier name rather than keeping the first one. Without the success case, the failure case alone could pass with a client that never overwrites anything.

The third gap is repeated rank requests. The outage test asks four times with the same dialog and only checks for null or non-null. If `getRankInfoData` accumulated rows across requests, or a second request reordered them, nothing would catch it. The leaderboard test reads the rows once, after a score submission.

The new case loads the event list, asks twice with one `RankDlg`, and compares the two results element by element. I use `Cast<string>()` on each two-dimensional array, since the file already uses Linq. I also check that the row count matches. I deliberately submit no score first. The case is about the request being repeatable, not about ranking, and the exact sample rows are already covered elsewhere.

The last gap is the event list itself once the server is gone. The list is loaded once by XGlobal's Awake and then read by the rank request through the event's tag. The outage test mutates `XGlobal.eventsMatchList[0].newRankTag` but never asks whether the list is intact after the server stops.

The new case loads the list and stops the server. It makes a rank request, which must come back null as in the existing outage test, and which also steps the host through a full failed round trip. It then asserts that the list still holds the single Race01 elimination event with the tag race01_w2. That protects against a failed request clearing or reloading the list.

On edge cases: several new tests call `server.Dispose()` early, and the class's own `Dispose` then runs again at the end. The existing outage test already does exactly this, so a second stop is probably harmless. I mention in the header comment that some tests stop the server early. That way a reader of the class comment knows the field is not always live for the whole test.

The helpers keep their behaviour of failing the test on a run-out. The menu outage case is the only one that expects a run-out, and it says so in a comment next to the call. I considered giving `submitName` and `requestRank` an optional flag for expected timeouts. None of the new cases need it, because a stopped server still answers the callbacks with a failure, as the existing outage test shows. A direct `RunUntil` call in the one place that needs it is simpler.

No production code changes. Only the test file grows: the header note, the menu helper, its use in the existing test, and five new facts placed next to the tests they extend. The name tests go after `SubmittedNameIsSaved`. The repeat-request case goes after the leaderboard test. The event-list outage case goes at the end, next to the other outage test.

@@ -3,7 +3,8 @@
  * long as the test through the field, and Dispose stops it. startGame adds the configs and then
  * XGlobal, whose Awake requests the event list. The helpers turn callback requests into blocking
  * calls: they step Host until the callback fires or the limit of 10 passes, and fail the test if
- * it runs out.
+ * it runs out. Some tests stop the server early through Dispose, to cover the client with no
+ * server behind it; the menu test for that case expects the wait to run out instead.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,17 @@
         global.SetActive(true);
     }
 
+    /// <summary>The main menu under a UI root, with the WaitMask object it turns on while the event list is pending.</summary>
+    static UIMainMenu createMainMenu(out GameObject mask)
+    {
+        GameObject ui = new GameObject("UI");
+        mask = new GameObject("WaitMask");
+        mask.transform.SetParent(ui.transform);
+        GameObject menuObj = new GameObject("MainMenu");
+        menuObj.transform.SetParent(ui.transform);
+        return menuObj.AddComponent<UIMainMenu>();
+    }
+
     static string[,] requestRank(RankDlg dlg)
     {
         bool done = false;
@@ -61,12 +73,7 @@
     [Fact]
     public void EventListFillsTheEventsAndLiftsTheMainMenuWait()
     {
-        GameObject ui = new GameObject("UI");
-        GameObject mask = new GameObject("WaitMask");
-        mask.transform.SetParent(ui.transform);
-        GameObject menuObj = new GameObject("MainMenu");
-        menuObj.transform.SetParent(ui.transform);
-        UIMainMenu menu = menuObj.AddComponent<UIMainMenu>();
+        UIMainMenu menu = createMainMenu(out GameObject mask);
         startGame();
         menu.show();
         Assert.True(mask.activeSelf);
@@ -87,11 +94,45 @@
     }
 
     [Fact]
+    public void MainMenuKeepsWaitingWhileTheServerIsUnreachable()
+    {
+        server.Dispose();
+        UIMainMenu menu = createMainMenu(out GameObject mask);
+        startGame();
+        menu.show();
+        // With no server the event list never arrives, so the limit runs out on purpose here and
+        // the wait that show set stays up.
+        Assert.False(Host.RunUntil(() => LocalDB.extraDataGetted, 10));
+        Assert.True(mask.activeSelf);
+        Assert.True(menu.isDelay);
+    }
+
+    [Fact]
     public void SubmittedNameIsSaved()
     {
         startGame();
         // A non-ASCII name is saved to the local store as is.
         Assert.True(submitName("Zoë"));
+        Assert.Equal("Zoë", LocalDB.getDriverName());
+    }
+
+    [Fact]
+    public void LaterSubmittedNameReplacesTheEarlierOne()
+    {
+        startGame();
+        Assert.True(submitName("Zoë"));
+        Assert.True(submitName("Max"));
+        Assert.Equal("Max", LocalDB.getDriverName());
+    }
+
+    [Fact]
+    public void FailedSubmissionKeepsTheSavedName()
+    {
+        startGame();
+        Assert.True(submitName("Zoë"));
+        server.Dispose();
+        // The failed submission must not overwrite the name saved by the earlier one.
+        Assert.False(submitName("Max"));
         Assert.Equal("Zoë", LocalDB.getDriverName());
     }
 
@@ -129,6 +170,21 @@
     }
 
     [Fact]
+    public void RepeatedRankRequestGivesTheSameRows()
+    {
+        startGame();
+        Assert.True(Host.RunUntil(() => LocalDB.extraDataGetted, 10));
+        RankDlg dlg = new GameObject("Rank").AddComponent<RankDlg>();
+        string[,] first = requestRank(dlg);
+        string[,] second = requestRank(dlg);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        // A second request on the same dialog neither adds to nor reorders the rows.
+        Assert.Equal(first.GetLength(0), second.GetLength(0));
+        Assert.Equal(first.Cast<string>(), second.Cast<string>());
+    }
+
+    [Fact]
     public void UnknownTagOrUnreachableServerLeavesNoRankRows()
     {
         startGame();
@@ -149,4 +205,20 @@
         Assert.False(submitName("Zoë"));
         Assert.Equal("NoneYsk", LocalDB.getDriverName());
     }
+
+    [Fact]
+    public void LoadedEventListOutlivesTheServer()
+    {
+        startGame();
+        Assert.True(Host.RunUntil(() => LocalDB.extraDataGetted, 10));
+        server.Dispose();
+        // The failed rank request steps the client through a full round trip with no server.
+        Assert.Null(requestRank(new GameObject("Rank").AddComponent<RankDlg>()));
+        // The list loaded earlier is kept as it was.
+        Assert.True(LocalDB.extraDataGetted);
+        XGameConfigs.Match ev = Assert.Single(XGlobal.eventsMatchList);
+        Assert.Equal(XGameConfigs.MatchType.Elimination, ev.type);
+        Assert.Equal("Race01", ev.scene);
+        Assert.Equal("race01_w2", ev.newRankTag);
+    }
 }
